Numeric and date cells do not always come out as the same text, which makes the workbook reader unreliable as a source of lookup keys. A number such as 1234.5 reads as "1234,5" on a machine whose culture uses a decimal comma. A formula result like 0.1+0.2 can read differently depending on the .NET runtime. Dates can use a non-Gregorian calendar, and their time of day is dropped.

Cell text should be the same on every machine. Numbers should use a dot and Excel's 15 significant digits. Dates should keep a non-midnight time of day as HH:mm:ss.

The reader turns every cell into a string through `GetCellStringValue`. That string is what the rest of the program matches on: the mapping workbooks under the assembly's resources are read with `ReadBookAsync(...).Result` and their text is used to look up families and parameters. The text for a given cell therefore has to be stable. The same workbook on a different machine must give the same strings, or the lookups quietly stop matching.

Two branches in the type switch break that. The `XLDataType.Number` branch calls `value.GetNumber().ToString()` with no format provider. Its own comment admits that the decimal separator follows the machine's culture. The `XLDataType.DateTime` branch calls `ToString("yyyy-MM-dd")`, also with no provider. That comment only admits the time part is lost.

The date branch has a less obvious problem too. The custom format string fixes the layout but not the calendar. Under a culture whose default calendar is not Gregorian, such as th-TH with its Buddhist calendar, a cell holding 2024-03-01 comes out as 2567-03-01. The same file read under ja-JP or en-US gives 2024-03-01.

The number branch has a second dependency besides culture: the runtime. Parameterless `double.ToString()` gives 15 significant digits on .NET Framework but the shortest round-trip string on .NET Core 3.0 and later. A formula cell whose cached value is 0.30000000000000004 (the result of 0.1+0.2) reads as "0.3" on one runtime and "0.30000000000000004" on the other. Excel itself shows 0.3. The add-in's text for such a cell thus depends on which host it runs in. That is not something a mapping table author can foresee.

Take two inputs. A number cell holding 1234.5 on a machine set to fr-FR gives "1234,5" today. A date cell holding 1 March 2024 at 14:30 gives "2024-03-01" today, so it matches a key for midnight of the same day. After the fix the first gives "1234.5" everywhere. The second gives "2024-03-01 14:30:00". A plain date with no time of day still gives "2024-03-01", exactly as now.

I want the formatting rules to live in two small private helpers, `FormatNumber` and `FormatDateTime`, next to `GetCellStringValue`. The switch then stays a flat dispatch on `cell.DataType`. Each helper carries one rule that can be explained in a comment.

Both helpers pass `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the usings. The invariant culture fixes the decimal separator and the Gregorian calendar in one step. Setting the thread culture around the read would also work, but it is a side effect on whoever calls the reader, so I am not taking that route.

For numbers I choose the "G15" format rather than "R" or the runtime default. Fifteen significant digits is what Excel displays for a cell, so the text matches what the author of the mapping sheet sees. "R" would keep the floating-point noise of formula results, such as the trailing 4 in the example above.

Integers are unaffected, because G15 writes them as plain digits up to 15 digits. 42 stays "42" and 1 stays "1", as they are today. Integers of more than 15 digits switch to exponent notation under G15. The .NET Framework default already does the same, so nothing that looked sensible before becomes worse.

Negative zero is a small trap. On newer runtimes -0.0 formatted with G15 gives "-0". A formula like =-A1 with A1 empty can produce it. The helper therefore returns "0" for any value equal to zero. Since -0.0 == 0.0 is true in C#, this one comparison covers both signs.

For dates, the question is what to do with the time of day. Dropping it, as now, merges distinct values. Always appending it would change the text of every existing date-only key from "2024-03-01" to "2024-03-01 00:00:00" and break current mappings for no gain. So the helper keeps the current "yyyy-MM-dd" output when `TimeOfDay` is exactly zero. It appends " HH:mm:ss" only otherwise.

The colon in that custom format is the culture's time separator, not a literal. That is a further reason the invariant culture has to go in here as well. Sub-second parts are still dropped. A cell serial converts to a DateTime rounded to milliseconds, so a time entered as 14:30 lands on 14:30:00.000 and is treated as a non-midnight time, as intended.

The Boolean and TimeSpan branches do not need the same treatment, and I am leaving them alone. `bool.ToString()` always gives "True" or "False". `TimeSpan.ToString()` without a format uses the constant "c" format, which does not read the current culture. The Text, Blank and Error branches involve no formatting at all. The catch that turns any failure into an empty string also stays as it is. Both comments on the changed branches need rewriting, because one describes culture-dependent output that no longer happens and the other says the time is always lost.

A test should pin down the following. 1234.5 formats as "1234.5" with the current culture set to fr-FR and to de-DE. 0.30000000000000004 formats as "0.3". -0.0 formats as "0". 42 formats as "42". A midnight DateTime gives only the date. 2024-03-01 14:30 gives "2024-03-01 14:30:00". A date read with th-TH as the current culture still shows the Gregorian year. Callers will notice two changes. Numbers on machines with a comma decimal separator now use a dot. Date cells that carry a time now include it.

@@ -13,6 +13,7 @@
 using ClosedXML.Excel;
 using Belnedex.Revit.Infrastructure.Common.Dto;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Belnedex.Revit.Infrastructure.Common.ClosedXML
 {
@@ -164,17 +165,18 @@
                     case XLDataType.Boolean:
                         return value.GetBoolean().ToString();
                     case XLDataType.Number:
-                        // Numbers are formatted with the current culture, so the decimal separator
-                        // depends on the machine's settings.
-                        return value.GetNumber().ToString();
+                        // Numbers are written with the invariant culture and at most 15 significant
+                        // digits, so the text is the same on every machine and runtime.
+                        return FormatNumber(value.GetNumber());
                     case XLDataType.Text:
                         return value.GetText();
                     // Error cells read as empty strings, the same as blank cells.
                     case XLDataType.Error:
                         return string.Empty;
                     case XLDataType.DateTime:
-                        // Dates lose their time part.
-                        return value.GetDateTime().ToString("yyyy-MM-dd");
+                        // Dates are written as yyyy-MM-dd in the Gregorian calendar; a time of day
+                        // other than midnight is kept as HH:mm:ss.
+                        return FormatDateTime(value.GetDateTime());
                     case XLDataType.TimeSpan:
                         return value.GetTimeSpan().ToString();
                     default:
@@ -188,5 +190,40 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 数値をカルチャに依存しない文字列に変換します
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static string FormatNumber(double number)
+        {
+            // Negative zero is written as "0", the same as zero.
+            if (number == 0d)
+            {
+                return "0";
+            }
+            // G15 matches the 15 significant digits Excel shows, so a formula result such as
+            // 0.1 + 0.2 comes out as "0.3" whichever runtime does the formatting. The invariant
+            // culture always uses "." as the decimal separator.
+            return number.ToString("G15", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 日時をカルチャに依存しない文字列に変換します
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <returns></returns>
+        private static string FormatDateTime(DateTime dateTime)
+        {
+            // The invariant culture fixes the Gregorian calendar and ":" as the time separator.
+            // Dates at midnight keep the date-only form; other times keep hours, minutes and
+            // seconds, and drop any fraction of a second.
+            if (dateTime.TimeOfDay == TimeSpan.Zero)
+            {
+                return dateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
